Loading a saved unit back from its flat record crashes when the unit is smaller than the loader expects. A record whose equipment string has fewer than six characters fails while the equipment is being built. A unit with fewer than two main skills, no union burst or no ex skill fails when its skill levels are restored, and a short unlock-slot string fails the same way. The flat form reports 0 for a skill that does not exist, so records made from such units cannot be read back today.

Loading should accept these records without throwing:
- Missing equipment characters mean empty slots.
- A skill level is restored only when that skill exists.
- Missing unlock-slot characters leave that slot unchanged.

Full-size records must load exactly as before.

Converting back from a CharacterProto goes through FromUnitData and then overwrites a few values on the result. Both steps index into data without checking the length first. SetRank reads equip[0] through equip[5] in six nearly identical blocks. Any equipment string shorter than six characters therefore throws IndexOutOfRangeException before equip_slot is assigned. FromProtoType then assigns main_skill[0], main_skill[1], union_burst[0] and ex_skill[0] without checking anything. Its own comment admits that fewer skills make the indexing throw. Finally it reads proto.slot[0] to proto.slot[2] whenever unlock_rarity_6_item is not null.

The opposite direction is more forgiving. As far as I can tell, ToProtoType reports 0 for a skill that does not exist rather than failing. So the flat form can describe a unit that the loader then refuses to rebuild. Saved configuration is probably written by hand at times as well, and a shortened equipment string is an easy thing to write. The conversion should be total in both directions for any shape the unit can have.

For the equipment, I want a missing character to mean exactly what '-' means: an empty slot. The simplest honest way to say that is to gather the six EquipSlot ids from rankDb into an array and loop over it. Each position is then checked against the string length before the character is read. This also removes six copies of the same three lines, which is where a length check would otherwise have to be repeated.

The loop still calls EquipInfo.FromParams in slot order, with the same id and the same character minus 48, so a six-character string gives the same result as before. That includes the "-5432-" string the tests pass with rank 15, which still yields levels 5, 4, 3 and 2 in the middle four slots. Characters beyond the sixth were ignored before and are still ignored, because the loop runs over the six ids and not over the string. The doc comment on SetRank said equip needs at least six characters. That would become false, so I rewrite it to describe the padding and give a short example.

For the skill levels, I considered two options. One is padding the arrays so the indexes always exist. The other is writing a level only where a skill exists. Padding would invent SkillInfo entries with skill id 0, and those would then reach the battle side. Skipping is the right choice. A level of 0 that the flat form reports for a missing skill has nothing to apply to. Each of the four assignments therefore gets its own length check: greater than 0 for index 0 and greater than 1 for index 1.

The existing comment about indexing throwing becomes false. I replace it with one that explains the skip and keeps the 200/180 example, because that behaviour is unchanged.

The unlock slots follow the same rule. Each of slot_1, slot_2 and slot_3 is assigned only when proto.slot is long enough to hold its character. A missing character leaves the value FromUnitData put there, which comes from a fresh or default UnlockRarity6Slot. I keep the character-minus-48 parsing as it is, so "101" still sets 1, 0 and 1. The comment now says that "1" sets only slot_1.

Two examples show the difference. Take a proto with equip set to an empty string. Today, SetRank fails on equip[0] and FromProtoType never returns. With the loop, i < equip.Length is false for every position, so equip_slot becomes six EquipInfo.Empty() entries.

Now take a unit whose master data gives a single main skill, with s1level 180 and s2level 0. Today, main_skill[0] becomes 180 and then main_skill[1] throws. With the checks, main_skill[0] still becomes 180, the s2level of 0 is ignored, and the union burst and ex skill levels are applied normally.

I leave some things alone. The ex equipment arrays are copied from the proto as before. The unlock_rarity_6_item null check stays. A null equipment or slot string still fails, because that is a different kind of malformed input from a short one. Callers passing full-length strings see no difference: the arena clone path through FromProtoType and the FromUnitData calls with six-character equipment strings behave the same. FromEnemyParameter does not touch any of this.

Tests should pin down four things:
- A short equipment string such as "5-3" gives levels in the first and third slots and empty slots after them.
- An empty string gives six empty slots.
- A proto for a unit with fewer than two main skills loads with s1level applied and without an exception.
- A two-character slot string sets slot_1 and slot_2 and leaves slot_3 at its default.

A full round trip through ToProtoType and FromProtoType should still reproduce the equip string and the skill levels unchanged.

@@ -177,9 +177,10 @@
     }
 
     /// <summary>
-    /// equip needs at least six characters, one per slot: '-' gives an empty slot, and a digit
-    /// gives its enhancement level (char minus '0', which is 48). For example, "5-30--" gives level
-    /// 5, empty, level 3, level 0, empty, empty.
+    /// equip supplies one character per slot for six slots: '-' gives an empty slot, and a digit
+    /// gives its enhancement level (char minus '0', which is 48). Slots past the end of the string
+    /// are empty, so "" gives six empty slots. For example, "5-30--" gives level 5, empty, level 3,
+    /// level 0, empty, empty, and "5-3" gives level 5, empty, level 3, empty, empty, empty.
     /// </summary>
     public void SetRank(int rank, string equip)
     {
@@ -189,29 +190,19 @@
         var rankDb = UnitPromotion.FromParams(id, rank);
         var slot = new List<EquipInfo>();
 
-        if (equip[0] != '-')
-            slot.Add(EquipInfo.FromParams(rankDb.EquipSlot1, equip[0] - 48));
-        else slot.Add(EquipInfo.Empty());
-
-        if (equip[1] != '-')
-            slot.Add(EquipInfo.FromParams(rankDb.EquipSlot2, equip[1] - 48));
-        else slot.Add(EquipInfo.Empty());
-
-        if (equip[2] != '-')
-            slot.Add(EquipInfo.FromParams(rankDb.EquipSlot3, equip[2] - 48));
-        else slot.Add(EquipInfo.Empty());
-
-        if (equip[3] != '-')
-            slot.Add(EquipInfo.FromParams(rankDb.EquipSlot4, equip[3] - 48));
-        else slot.Add(EquipInfo.Empty());
-
-        if (equip[4] != '-')
-            slot.Add(EquipInfo.FromParams(rankDb.EquipSlot5, equip[4] - 48));
-        else slot.Add(EquipInfo.Empty());
-
-        if (equip[5] != '-')
-            slot.Add(EquipInfo.FromParams(rankDb.EquipSlot6, equip[5] - 48));
-        else slot.Add(EquipInfo.Empty());
+        var slotIds = new[]
+        {
+            rankDb.EquipSlot1, rankDb.EquipSlot2, rankDb.EquipSlot3,
+            rankDb.EquipSlot4, rankDb.EquipSlot5, rankDb.EquipSlot6
+        };
+
+        for (var i = 0; i < slotIds.Length; i++)
+        {
+            // A missing character counts as '-', so a short string leaves the remaining slots empty.
+            if (i < equip.Length && equip[i] != '-')
+                slot.Add(EquipInfo.FromParams(slotIds[i], equip[i] - 48));
+            else slot.Add(EquipInfo.Empty());
+        }
 
         equip_slot = slot.ToArray();
     }
@@ -388,22 +379,30 @@
         // level.
         var info = FromUnitData(proto.unit_id, (int)proto.level, proto.rarity, (int)proto.promotion, proto.equip,
             (int)proto.unique_equip_level, (int)proto.unique_equip2_level);
-        // These overrides assume at least two main skills, one union burst and one ex skill; with
-        // fewer, the indexing throws. For example, level 200 with s1level 180 leaves main_skill[0]
-        // at 180.
-        info.main_skill[0].skill_level = proto.s1level;
-        info.main_skill[1].skill_level = proto.s2level;
-        info.union_burst[0].skill_level = proto.ublevel;
-        info.ex_skill[0].skill_level = proto.exlevel;
+        // A level is written back only when the skill it belongs to exists; ToProtoType reports 0
+        // for a missing skill, and that 0 has nothing to override. For example, level 200 with
+        // s1level 180 leaves main_skill[0] at 180, while a unit with a single main skill ignores
+        // s2level.
+        if (info.main_skill.Length > 0)
+            info.main_skill[0].skill_level = proto.s1level;
+        if (info.main_skill.Length > 1)
+            info.main_skill[1].skill_level = proto.s2level;
+        if (info.union_burst.Length > 0)
+            info.union_burst[0].skill_level = proto.ublevel;
+        if (info.ex_skill.Length > 0)
+            info.ex_skill[0].skill_level = proto.exlevel;
         info.ex_equip_slot = proto.ex_equip_slot.Select(ExEquipInfo.FormEquipIdToSerial).ToArray();
         info.cb_ex_equip_slot = proto.cb_ex_equip_slot.Select(ExEquipInfo.FormEquipIdToSerial).ToArray();
         if (info.unlock_rarity_6_item != null)
         {
-            // Each character minus 48 gives the slot value, so "101" sets 1, 0 and 1; proto.slot
-            // needs at least three characters.
-            info.unlock_rarity_6_item.slot_1 = proto.slot[0] - 48;
-            info.unlock_rarity_6_item.slot_2 = proto.slot[1] - 48;
-            info.unlock_rarity_6_item.slot_3 = proto.slot[2] - 48;
+            // Each character minus 48 gives the slot value, so "101" sets 1, 0 and 1; a slot past
+            // the end of proto.slot keeps its current value, so "1" sets only slot_1.
+            if (proto.slot.Length > 0)
+                info.unlock_rarity_6_item.slot_1 = proto.slot[0] - 48;
+            if (proto.slot.Length > 1)
+                info.unlock_rarity_6_item.slot_2 = proto.slot[1] - 48;
+            if (proto.slot.Length > 2)
+                info.unlock_rarity_6_item.slot_3 = proto.slot[2] - 48;
         }
 
         return info;
